Rounding up in PowNDecimalsAndTruncValue does not always round up. With valPowUp set to true, a value whose discarded decimals are worth less than a tenth of the last kept unit comes back simply cut: 1.45609 at three decimals gives 1.456, though 1.4561 gives 1.457. Anyone asking for the upper value can therefore get a result smaller than the amount they passed in. Any non-zero discarded part should raise the last kept digit, for negatives by magnitude as today. Exact values must stay as they are, and ordinary rounding with valPowUp false must not change.

PowNDecimalsAndTruncValue has one formula for both modes. It takes the absolute value, adds valPower divided by unidad, and truncates to valDecimals. valPower is 0.5 by default and becomes 0.9 when valPowUp is true. The half is a sound way to round half up. The 0.9 is only an approximation of rounding up: it pushes the sum past the next unit when the discarded part is at least a tenth of a unit, and otherwise the truncation throws away both the discarded part and the amount just added.

Two inputs at three decimals show it. For 1.4561 the sum is 1.4561 + 0.0009 = 1.4570, which truncates to 1.457 as wanted. For 1.45609 the sum is 1.45699, which truncates to 1.456, so a caller who asked to go up receives less than the value passed in. The comment beside the 0.9 describes this very outcome, but the method's own opening comment says the unit is raised or lowered according to valPowUp and mentions no threshold.

I could move the constant closer to one, say 0.999, but that only narrows the gap. Whatever fraction I choose below one, some smaller remainder still slips through, and a decimal can carry many more digits than the ones kept. Adding a full unit is wrong the other way, because an exact 1.456 would become 1.457. No single addend suits every input, so the up mode needs to ask directly whether anything was discarded.

So I split the modes. When valPowUp is true I truncate the absolute value first and compare the result with that absolute value. If the truncated figure is smaller, something non-zero was dropped and I add 1m / unidad, which is exactly one unit of the last kept decimal. With 1.45609 the cut gives 1.456, the comparison holds, and the result is 1.457. With 1.456 the cut equals the input and nothing is added. With 1.4561 the answer is still 1.457, so inputs that already went up keep their result.

The other mode keeps its arithmetic: half a unit is added and the sum is truncated, now with the 0.5 written where it is used, since valPower no longer has two values to hold. 1.4566 still gives 1.457 and 1.4564 still gives 1.456. The overload without the flag passes false, so it stays on this path and its callers see no difference.

Negative inputs need a decision, because up could mean towards positive infinity. The present code works on Math.Abs(valValue) and restores the sign at the end, so up already means away from zero. I keep that. At two decimals, -2.0004 currently becomes 2.0094 inside the method and comes out as -2.00; afterwards the magnitude goes to 2.01 and the result is -2.01. Very small amounts follow the same rule: 0.00005 at two decimals gives zero today and should give 0.01, which is what rounding up implies.

There is one consequence worth stating. If a caller passes a figure carrying a tiny residue from an earlier division, the 0.9 step may have been absorbing that residue, and the strict rule will raise it by a unit. I still think strict is right, because the method cannot tell a residue from a genuine fraction, and a caller who wants tolerance can round beforehand. Callers that pass true probably exist elsewhere and should be checked for this. The opening comment also needs to state the rule for each mode, with an example below a tenth of a unit and an exact one.

Tests should pin 1.45609 and 1.4561 at three decimals with the flag set, both giving 1.457, along with exact 1.456 staying put. A negative such as -2.0004 at two decimals guards the direction. For the unset flag, 1.4564, 1.4565 and 1.4566 fix the half-up boundary at 1.456, 1.457 and 1.457. A zero-decimal case such as 12.01 going to 13 is useful too, since there the added unit is a whole one.

@@ -191,31 +191,42 @@
         public static decimal PowNDecimalsAndTruncValue(decimal valValue, int valDecimals, bool valPowUp)
         {
             // Ignorar todos los decimales por encima de valDecimals
-            // Luego segun valPowUp subir o bajar el valor de esa unidad.
+            // Luego, segun valPowUp, subir esa unidad siempre que lo descartado no sea cero, o bien
+            // redondear a la unidad mas cercana.
             //
             // Ej.:
             // Si valDecimals=3 y
             // Si valValue=1.456452, el valor de retorno será 1.457 para powUp=1 y 1.456 para powUp=0
-
-            decimal ret, unidad;
-            // Adding half a unit of the last kept decimal before truncating rounds half up: with 3
-            // decimals, 1.4566 + 0.0005 = 1.4571, which truncates to 1.457, while 1.4564 gives
-            // 1.456.
-            decimal valPower = 0.5m;
-
-            if (valPowUp == true)
-            {
-                // With 0.9 of a unit, the last kept digit goes up whenever the dropped part is at
-                // least 0.1 unit: 1.4561 + 0.0009 gives 1.457, but 1.45609 + 0.0009 = 1.45699
-                // stays 1.456.
-                valPower = 0.9m;
-            }
+            // Si valValue=1.45609, el valor de retorno será 1.457 para powUp=1 y 1.456 para powUp=0
+            // Si valValue=1.456, no se descarta nada y el valor de retorno será 1.456 en ambos casos
+
+            decimal ret, unidad, mAbsValue;
+
             // Math.Pow(10, valDecimals) me retorna en algunos casos un valor double con una solo cifra significativa: 1E+3 
             unidad = LibConvert.ToDec(Math.Pow(10, valDecimals));
 
             // The absolute value is used, so negatives round the same way as positives; -1.4566
             // becomes 1.457 here and the sign is restored below.
-            ret = LibMath.TruncToNDecimals(Math.Abs(valValue) + (valPower / unidad), valDecimals);
+            mAbsValue = Math.Abs(valValue);
+
+            if (valPowUp == true)
+            {
+                // The value is cut first, and one unit of the last kept decimal is added only when
+                // the cut dropped something: 1.45609 is cut to 1.456 and goes up to 1.457, while
+                // an exact 1.456 stays as it is.
+                ret = LibMath.TruncToNDecimals(mAbsValue, valDecimals);
+                if (ret < mAbsValue)
+                {
+                    ret = ret + (1m / unidad);
+                }
+            }
+            else
+            {
+                // Adding half a unit of the last kept decimal before truncating rounds half up:
+                // with 3 decimals, 1.4566 + 0.0005 = 1.4571, which truncates to 1.457, while
+                // 1.4564 gives 1.456.
+                ret = LibMath.TruncToNDecimals(mAbsValue + (0.5m / unidad), valDecimals);
+            }
 
             if (valValue < 0)
                 ret = ret * -1;
